The inventory window has no keyboard shortcuts of its own, so refreshing the device list, dropping a filter or switching the grouping means reaching for the mouse each time, even when focus is in the queue panel. Please let F5 refresh the inventory, Escape clear its filter, and Ctrl with a number key from 1 to 9 pick the grouping at that position. The keys should work from anywhere in the window, but a control that already uses a key should keep it. Holding a key down must not trigger repeated refreshes. This should work for both the standalone and the shared window.

The window hosts two panels and, in wire, assigns their data contexts, sets an owner and subscribes to Closed. That is all the window-level event handling there is. Nothing in wire listens to the keyboard, so any key that a focused control leaves alone travels up to the window and is dropped. The inventory ViewModel already offers a refresh command, and the window holds a reference to it, so what is missing is only the path from a key to that ViewModel.

The window is the right place for this, rather than the inventory control. If the control listened, the keys would work only while focus sat inside the inventory, and somebody watching the queue panel would have to click across first. Key events from either panel bubble to the window, so one subscription there covers both. The inventory control may have key handling of its own, which I still have to check, but if it marks a key as handled, my handler does not run for it.

That last point decides between KeyDown and PreviewKeyDown. The preview event reaches the window before the focused element, so Escape would clear the filter while an open drop-down was still waiting for it to close. With the bubbling KeyDown the drop-down takes Escape first and marks it handled, and the window never acts. The next Escape, with nothing open, clears the filter. For the same reason I set Handled only on keys that the window really uses.

I also consider KeyBinding entries in InputBindings. F5 fits that well, because there is a command to bind. Clearing the filter and choosing a grouping are property assignments, so they would each need a command wrapper, and a held key would still repeat. One small handler keeps the three shortcuts together and lets me ignore IsRepeat once for all of them. Holding F5 then gives a single refresh and not a stream of them.

For the grouping I use the position in the DeviceGrouping enum instead of naming its members. Enum.GetValues gives the values in ascending order, and an array built once per type is enough. Ctrl+1 is index 0 and Ctrl+9 is index 8. A grouping added to the enum later gets a number without further work here, as long as it falls within the first nine. The cost is that reordering the enum's values changes which number means what, so the field comment spells out the link. The order of any grouping selector on screen is probably the same, but that is worth confirming by eye.

Concrete inputs make the difference clear. Today Ctrl+2 reaches the window and nothing happens. With the handler, groupingIndex turns Key.D2 into 1, the second grouping is assigned, the inventory refreshes and the key is handled. If the enum had three values, Ctrl+4 would give index 3, which is not below a length of 3, so nothing changes and the key stays unhandled. A plain 2 typed into a text box has no Control modifier and is left alone, and NumPad2 with Ctrl behaves like D2.

The modifier comparisons are exact on purpose. On many keyboard layouts AltGr arrives as Control plus Alt, and users type characters with it, so testing only whether Control is included would hijack that typing. Requiring Keyboard.Modifiers to equal ModifierKeys.Control avoids it. Likewise F5 and Escape count only with no modifier, which leaves combinations such as Ctrl+F5 free.

Escape sets FilterText to an empty string and then refreshes. I do it without first checking whether there is a filter, so pressing it on an unfiltered list simply refreshes the list. That is slightly more work than strictly needed, but the outcome is the same unfiltered list, and the handler needs no idea of what the ViewModel regards as an empty filter. The filter box is probably bound to that property and so empties itself, which is worth seeing in the running window.

The refresh goes through a small helper that asks CanExecute before Execute. A button bound to the command would be disabled when the command is unavailable, and a shortcut should not get around that. The existing test helper ends by executing the command unconditionally, and I leave that call as it is, because its callers ask for a refresh explicitly and should keep getting exactly that.

The shared construction path deserves a thought. There the ViewModels come from outside and outlive the window, so a filter cleared or a grouping picked by keyboard is still in effect after the window closes. That follows from sharing the state, but it is worth saying in the constructor's comment. The parameterless constructor, which the test window factory calls, gets the same shortcuts through wire and needs no new argument. Opening the window without pressing a key assigns nothing new to the inventory.

On lifetime, I subscribe only when there is an inventory ViewModel, so the handler can use the field directly. onClosed already detaches itself, and I detach the key handler next to it, before any disposal. A late key event therefore cannot reach a ViewModel that the window has just disposed. Detaching is harmless if the handler was never attached.

A test should raise KeyDown on the window with F5 and expect one refresh, with Escape and expect an empty filter, and with a key event already marked handled and expect no change at all. The number keys depend on Keyboard.Modifiers, which reads the real keyboard state, so those cases probably need simulated input or a manual check. The boundaries worth pinning down there are Ctrl+1, the last available grouping, the number just beyond it, and Ctrl+0, which must do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ELM.Model.Devices;
 using ELM.Model.Transactions;
 using ELM.ViewModel.Devices;
@@ -11,6 +12,10 @@
     /// Floating MetroWindow containing two panels:
     ///   - <see cref="DeviceInventoryControl"/>: the device inventory.
     ///   - <see cref="TransactionQueuePanel"/>: the transaction queue.
+    /// Inventory shortcuts, available from either panel:
+    ///   - F5: refresh the inventory.
+    ///   - Escape: clear the inventory filter.
+    ///   - Ctrl+1 to Ctrl+9: group by the first to ninth <see cref="DeviceGrouping"/> value.
     /// </summary>
     public partial class FoundationWindow : MetroWindow, IInventoryTestWindow
     {
@@ -21,6 +26,12 @@
         /// ViewModels and so must dispose them.
         /// </summary>
         private readonly bool m_ownsState;
+        /// <summary>
+        /// Groupings in ascending enum order. Ctrl+1 selects the first entry, so reordering the
+        /// enum values also changes which number key selects which grouping.
+        /// </summary>
+        private static readonly DeviceGrouping[] s_groupings =
+            (DeviceGrouping[])Enum.GetValues(typeof(DeviceGrouping));
 
         /// <summary>
         /// Standalone path: builds its own synthetic registry + queue. NOT used
@@ -52,6 +63,8 @@
         /// Production path: SimpleViewer constructs the ViewModels (so the
         /// toolbar and the window share one source of truth) and passes them
         /// in. The window does NOT own queue/registry disposal in this mode.
+        /// A filter or grouping changed by keyboard shortcut is changed on the
+        /// shared ViewModel and so outlives the window.
         /// </summary>
         public FoundationWindow(DeviceInventoryViewModel inventoryVm, TransactionQueueViewModel queueVm)
         {
@@ -72,6 +85,9 @@
             Window main = Application.Current != null ? Application.Current.MainWindow : null;
             if (main != null && !ReferenceEquals(main, this))
                 Owner = main;
+
+            if (m_inventoryVm != null)
+                KeyDown += onKeyDown;
 
             Closed += onClosed;
         }
@@ -98,9 +114,65 @@
             m_inventoryVm.RefreshCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Window-wide inventory shortcuts. Attached to the bubbling KeyDown, not PreviewKeyDown,
+        /// so a focused control that uses the key itself (e.g. Escape in an open drop-down) wins.
+        /// </summary>
+        private void onKeyDown(object sender, KeyEventArgs a)
+        {
+            // A held key acts once.
+            if (a.IsRepeat)
+                return;
+
+            // Exact comparisons: AltGr arrives as Ctrl+Alt and must keep typing characters.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None && a.Key == Key.F5)
+            {
+                refreshInventory();
+                a.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && a.Key == Key.Escape)
+            {
+                m_inventoryVm.FilterText = string.Empty;
+                refreshInventory();
+                a.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                int index = groupingIndex(a.Key);
+                if (index >= 0 && index < s_groupings.Length)
+                {
+                    m_inventoryVm.Grouping = s_groupings[index];
+                    refreshInventory();
+                    a.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based grouping position for the number keys 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int groupingIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        private void refreshInventory()
+        {
+            ICommand refresh = m_inventoryVm.RefreshCommand;
+            if (refresh.CanExecute(null))
+                refresh.Execute(null);
+        }
+
         private void onClosed(object sender, EventArgs a)
         {
             Closed -= onClosed;
+            KeyDown -= onKeyDown;
 
             // Only dispose ViewModels this window created. The shared-VM
             // construction path is owned by SimpleViewer — disposing those
